Skill icons can only be read after the whole preload has finished. Until then, a request returns null and the screen shows no icon. UI that needs one icon early should be able to wait for just that icon, without waiting on or repeating the full preload.

Today the service has two entry points. `PreloadAsync` builds an address for every skill in `SkillCheckUtils.AllSkills` and loads them all with one `LoadAndCacheAllAsync` call. `GetIcon` only looks up the cache through `TryGetCached`, so it returns null until that batch is done. Some callers probably fire the preload without awaiting it, and one caller starts it and holds the task. A banner or dialogue menu that asks for an icon in that window gets null. Its only options are to await the full preload, which may not have been started yet, or to show nothing.

I want an async getter that checks the cache first. On a miss it loads only that skill's address and then reads the cache again. I reuse `BuildAddress` so the StatIcons/SkillIcons split stays in one place. I also reuse `LoadAndCacheAllAsync` with a one-element list, which keeps all loading in the base class. I considered having the getter simply await `PreloadAsync`. I rejected that: it loads every icon to serve one, and a second overlapping first call would load everything again.

The existing `GetIcon` stays as it is, since its callers rely on a synchronous, non-loading lookup. Only its summary now points to the async variant. The class summary also changes to mention on-demand loading. `IsPreloaded` is left alone: loading one icon does not mean the set is complete, so a later `PreloadAsync` still runs. Whether the base loader skips addresses that are already cached still has to be checked. If it does not, that preload reloads a single address, which is harmless. If the address cannot be loaded, the second `TryGetCached` leaves the sprite at its default and the method returns null, which matches `GetIcon`.

Example: before any preload, `GetIcon(Skill.Strength)` returns null. Awaiting `GetIconAsync(Skill.Strength)` loads the StatIcons address ending in `Strength.png` and returns that sprite. After a finished preload, both methods return the cached sprite, and the async one starts no load. A test should pin down three things: a cache hit triggers no load, a miss caches the icon so that `GetIcon` then returns it, and `IsPreloaded` stays false afterwards.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Loads and caches stat/skill icon sprites from the SkillIcons and StatIcons addressable groups.
     /// Extends <see cref="SyretecAddressableService{Sprite}"/> to reuse load-and-cache infrastructure.
+    /// Icons can be preloaded as a set or loaded one at a time on demand.
     /// </summary>
     public class SkillIconAddressableService : SyretecAddressableService<Sprite>
     {
@@ -61,7 +62,10 @@
             Debug.Log("[SkillIconAddressableService] Preload complete.");
         }
 
-        /// <summary>Returns the cached icon for the given skill, or null if not yet preloaded.</summary>
+        /// <summary>
+        /// Returns the cached icon for the given skill, or null if not yet loaded. Use
+        /// <see cref="GetIconAsync"/> to load a single icon on demand.
+        /// </summary>
         public Sprite GetIcon(Skill skill)
         {
             // A cache miss leaves sprite at its default, so the result is null until PreloadAsync
@@ -69,5 +73,22 @@
             TryGetCached(BuildAddress(skill), out var sprite);
             return sprite;
         }
+
+        /// <summary>
+        /// Returns the icon for the given skill, loading and caching only that icon if it is not cached
+        /// yet. Returns null if it is still not cached after the load.
+        /// </summary>
+        public async Task<Sprite> GetIconAsync(Skill skill)
+        {
+            var address = BuildAddress(skill);
+            if (TryGetCached(address, out var sprite))
+            {
+                return sprite;
+            }
+
+            await LoadAndCacheAllAsync(new List<string> { address });
+            TryGetCached(address, out sprite);
+            return sprite;
+        }
     }
 }
